The game keeps a count for every bundle the player holds, but the rest of the client can only ask whether anything is available and which bundle comes first. A shop badge or bundle list cannot show how many of each there are. Nor is it told when a number moves: receiving a bundle announces nothing, and an opening is silent while the opener is switched off. Let other code read the count per bundle, the total and the ids in stock, and be told whenever a count changes, including when store data is loaded. Existing opening behaviour must stay the same.

The manager does one piece of bookkeeping that matters to the player: it knows how many of each bundle they hold. That knowledge stays in a private dictionary. What comes out is a bool, BundlesAvaliable, and a string, FirstAvaliableBundle. Neither carries a number, so a screen that wants to show "3" next to a bundle has nothing to ask, even though the 3 is sitting in _bundles.

The second half of the gap is timing. When a bundle is received, the count goes up and the stat service is told, but no event of this class goes out at that point. When one is opened, the count goes down, and BundleOpened is raised only if ShowBundleOpener is true. The existing comment says as much: the count is lowered even when the window is not shown, and in that case neither the window nor the event fires. I know that the opening window's view model switches ShowBundleOpener off and on again, so silent decrements are a normal state, not a corner case.

The obvious shortcut would be to raise BundleOpened regardless of ShowBundleOpener. I reject it. Anyone subscribed to that event today relies on it staying quiet while the opener is off, and it would still say nothing about received bundles or about store data. Its payload is also a server response, not a count. A separate event, BundleCountChanged, carrying the bundle id and the new count, leaves the old contract alone and covers all three ways a count can move.

Exposing the dictionary itself would be another cheap route, but then any screen could write to it, and it would still give no signal. I prefer narrow reads: GetBundleCount for one id, TotalBundleCount for a badge, and AvaliableBundleIds for a list. The last one keeps the spelling already used by its neighbours, since a second spelling beside them would only make it harder to find.

The stored number needs some care. The opened handler decrements without looking at the current value, so an opening that arrives when the count is 0 stores -1. I do not want a badge to show -1, but I also do not want to alter the stored arithmetic, because a later receipt of 2 currently brings -1 to 1, and clamping the stored value would make that 2. So the clamp belongs in the read path only: CountIn returns zero for a missing id or a negative number, and _bundles keeps exactly what it keeps now.

Change detection then has to use the same clamped view, otherwise a listener would be told that something moved from zero to zero. NotifyIfCountChanged compares the count read before the update with the count read after it and stays quiet if they match. An opening at 0 therefore stores -1 and announces nothing, and a receipt with an amount of 0 also announces nothing, though the entry is still created as it is today.

Take a concrete receipt: the player holds 2 of "gold" and a response arrives with an amount of 3. Under the present lines _bundles holds 5 for "gold", the stat service is told 3, and nobody else learns about it from this class. With the new lines the stored value and the tracking call are the same, and BundleCountChanged then goes out with "gold" and 5. GetBundleCount gives 5 to anyone who asks at that moment.

Now an opening of "gold" with ShowBundleOpener false. Today the 5 becomes 4, the opening is tracked, and the handler reaches its ShowBundleOpener check with no event raised. Afterwards the same 5 becomes 4, the opening is tracked, and subscribers get "gold" and 4 before that check is made. With the opener on, the count is announced first and the rest of the handler follows as it does now.

I place both announcements after the tracking calls on purpose. A listener is foreign code and may throw; if it does, the count and the statistic are already recorded. In the receive handler the announcement also has to come before the special treatment of the "gift" id, because those bundles are counted like any other and a badge should reflect them. The cost is that a throwing listener would stop what follows, which is how a plain C# event behaves anyway.

The opened handler has one existing exception I want to preserve. Its indexer throws when the opened bundle was never counted, and the comment documents that. Reading the earlier count through GetBundleCount yields 0 for such an id and does not throw, but the decrement right after it still goes through the indexer, so the failure happens in the same statement as before, and neither tracking nor any announcement runs.

Init is the third source of change. It replaces the dictionary wholesale, so comparing only the new ids would miss a bundle that has disappeared from the gifts. Suppose the manager holds "gold" at 2 and "silver" at 1 and Init gets only "gold" at 2: "gold" is unchanged and stays silent, while "silver" must be announced with 0. Walking the union of old and new ids handles that. On the first call the old dictionary is null, so I start from an empty one, and each gift with a positive amount is announced once.

Within Init the new dictionary is fully in place before anyone is notified, so a listener that reads the total sees the final state, not a half-loaded one. I copy the ids into a list first, since a listener could conceivably trigger something that alters _bundles during the loop. ToDictionary still throws on duplicate bundle ids, and because that happens before the assignment, the previous counts survive and nothing is announced.

The rule that Init runs before anything is read still holds and extends to the new members; the header comment should say so, and it should mention the announcement too. I do not make the reads tolerate a missing Init, because returning zero there would hide a startup ordering mistake. A screen that is built early can simply subscribe and wait for the announcements that the first load produces. Callers that use OpenBundle, InstantBundleOpening, ShowBundleOpener or Init need no change, as none of those signatures move.

Tests should pin down the receipt from 2 to 5 with a single announcement, the silent-opener decrement to 4 that raises the count event but not BundleOpened, and the opening at 0 that reads as 0 and is not announced, followed by a receipt of 2 that reads as 1. For loading, a second Init that drops a bundle should announce 0 for it and nothing for an unchanged one. TotalBundleCount and AvaliableBundleIds should both skip a bundle whose count is zero or below, and opening a bundle that was never counted should still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a count for each bundle the player holds and reacts to multiplayer events. A received
  * bundle raises its count and may be opened at once; an opened bundle lowers its count and shows
- * the opening window. Init must run with the store's gifts before any event arrives or any
- * property is read, because _bundles starts out null. Subscriptions are made in the constructor
+ * the opening window. When the number held of a bundle changes, BundleCountChanged announces it.
+ * Init must run with the store's gifts before any event arrives or any count or property is
+ * read, because _bundles starts out null. Subscriptions are made in the constructor
  * and dropped when the main scene signals it is about to be destroyed.
  */
 using System;
@@ -50,12 +51,27 @@
 
 		public event Action<global::Network.Responses.BundleOpeningResponse> BundleOpened = delegate { };
 
+		/// <summary>
+		/// Raised with the bundle id and its new count each time the count that GetBundleCount
+		/// gives for that bundle changes: when a bundle is received or opened, and when Init loads
+		/// different counts. Unlike BundleOpened, it does not depend on ShowBundleOpener.
+		/// </summary>
+		public event Action<string, int> BundleCountChanged = delegate { };
+
 		public bool ShowBundleOpener { get; set; }
 
 		public void Init( GetStoreResponse.Gift[] gifts )
 		{
+			Dictionary<string, int> previousBundles = _bundles ?? new Dictionary<string, int>();
 			// ToDictionary throws if two gifts share a bundle id.
 			_bundles = gifts.ToDictionary( it => it.bundleId, it => it.amount );
+			// A bundle missing from the new gifts has dropped to zero, so the old ids are checked too.
+			// The ids are copied first, because a listener may cause _bundles to change.
+			List<string> bundleIds = previousBundles.Keys.Union( _bundles.Keys ).ToList();
+			foreach ( string bundleId in bundleIds )
+			{
+				NotifyIfCountChanged( bundleId, CountIn( previousBundles, bundleId ) );
+			}
 		}
 
 		void Subscribe()
@@ -79,6 +95,7 @@
 
 		void MultiplayerServiceOnBundleReceived( BundleReceivedResponse bundleReceivedResponse )
 		{
+			int countBefore = GetBundleCount( bundleReceivedResponse.BundleId );
 			if ( !_bundles.ContainsKey( bundleReceivedResponse.BundleId ) )
 			{
 				_bundles[bundleReceivedResponse.BundleId] = bundleReceivedResponse.Amount;
@@ -88,6 +105,7 @@
 				_bundles[bundleReceivedResponse.BundleId] += bundleReceivedResponse.Amount;
 			}
 			_statService.TrackBundleReceivig( bundleReceivedResponse.Amount );
+			NotifyIfCountChanged( bundleReceivedResponse.BundleId, countBefore );
 			// Bundles with the id "gift" are counted and tracked but never opened automatically.
 			if ( bundleReceivedResponse.BundleId == "gift" )
 			{
@@ -101,6 +119,25 @@
 			_networkService.OpenBundle( bundleReceivedResponse.BundleId );
 		}
 
+		// Must run after _bundles is updated; countBefore is the count readers got until then.
+		void NotifyIfCountChanged( string bundleId, int countBefore )
+		{
+			int count = GetBundleCount( bundleId );
+			if ( count == countBefore )
+			{
+				return;
+			}
+			BundleCountChanged( bundleId, count );
+		}
+
+		// The stored number falls below zero when more openings than bundles come in. Readers get
+		// zero then, while the stored number is left as it is.
+		static int CountIn( Dictionary<string, int> bundles, string bundleId )
+		{
+			int count;
+			return bundles.TryGetValue( bundleId, out count ) ? Math.Max( count, 0 ) : 0;
+		}
+
 		public void OpenBundle( string bundleId )
 		{
 			_networkService.OpenBundle( bundleId );
@@ -108,10 +145,12 @@
 
 		void OnBundleOpened( global::Network.Responses.BundleOpeningResponse bundleOpenedResponse )
 		{
-			// The indexer throws if the opened bundle was never counted. The count is lowered even
-			// when the window is not shown.
+			int countBefore = GetBundleCount( bundleOpenedResponse.BundleOpened );
+			// The indexer throws if the opened bundle was never counted. The count is lowered, and
+			// the change announced, even when the window is not shown.
 			_bundles[bundleOpenedResponse.BundleOpened]--;
 			_statService.TrackBundleOpening();
+			NotifyIfCountChanged( bundleOpenedResponse.BundleOpened, countBefore );
 			// When ShowBundleOpener is false, neither the window nor the BundleOpened event fires.
 			if ( !ShowBundleOpener )
 			{
@@ -121,11 +160,42 @@
 			BundleOpened( bundleOpenedResponse );
 		}
 
+		/// <summary>
+		/// How many bundles with this id the player holds. Zero for an id that was never counted,
+		/// and never negative.
+		/// </summary>
+		public int GetBundleCount( string bundleId )
+		{
+			return CountIn( _bundles, bundleId );
+		}
+
+		/// <summary>
+		/// How many bundles the player holds over all ids.
+		/// </summary>
+		public int TotalBundleCount
+		{
+			get
+			{
+				return _bundles.Values.Where( it => it > 0 ).Sum();
+			}
+		}
+
 		public bool BundlesAvaliable
 		{
 			get
 			{
 				return _bundles.Any( it => it.Value > 0 );
+			}
+		}
+
+		/// <summary>
+		/// The ids of all bundles with stock, as a copy that later changes do not touch.
+		/// </summary>
+		public List<string> AvaliableBundleIds
+		{
+			get
+			{
+				return _bundles.Where( it => it.Value > 0 ).Select( it => it.Key ).ToList();
 			}
 		}
 
